When something goes wrong inside a window a UI test is driving, the test should fail with the real cause. Today a modal window nobody closes keeps the run waiting forever, an exception in the code handed that window never reaches the caller, an exception from a clicked handler arrives wrapped in a reflection exception, and a timed-out wait says nothing. We want the first failure thrown as itself, leftover modal windows cancelled so the run goes on, a minute without progress counted as a failure, and timeouts that list the open windows. Passing tests should behave as before.

Answering starts a timer that ticks every 50 milliseconds, then calls the action. When the action shows a modal window, the call does not return until that window closes, so everything that can end it has to happen in the tick. A message box gets its DialogResult there. Any other window goes to onWindow, and if onWindow is null, or returns without closing the window, nothing acts on it again, because seen already holds it. The action then waits with no limit at all.

The second gap is an exception inside onWindow. It is thrown in a timer callback running under the modal loop, not in the frame that called Answering. Windows Forms probably routes it to its thread-exception handling, which may even put up a dialog of its own. Either way the window being handled stays open, and the caller is not told that a check in the callback failed. For a test helper that is the worst outcome, since the useful information exists and is lost.

Take a callback that throws InvalidOperationException with the text "wrong total" on the first modal window. Under the present lines the tick is abandoned, the window stays up and action() does not come back. With the new lines the tick keeps the exception, sets Cancel on the window, the modal call returns, and Answering throws that same InvalidOperationException once the timer is disposed. ExceptionDispatchInfo suits this because it keeps the stack from the place of the throw, where a plain rethrow of a stored exception would overwrite it.

Only the first failure should count. Once a window is cancelled from outside, the code that opened it may well run into trouble of its own, and the action may throw as a result. So a later exception in a callback does not replace the kept one, and an exception from the action is dropped only when a failure is already held. If nothing is held, the action's own exception passes through exactly as it does today. After a failure, newly opened windows are no longer handed to onWindow, while message boxes still get the given answer so that they cannot block the way out.

For the window nobody closes, I considered failing at once when onWindow is null and a modal window appears. That would be quick, but it breaks a case that works now: a progress window that closes itself when its work is done. A time limit leaves that case alone as long as it finishes reasonably soon. I count quiet time, restarted whenever a new window is seen and again when its handling ends, so a long chain of dialogs does not add up to a timeout. For a null onWindow and a dialog that just sits there, the present lines wait for good, while the new ones throw a TimeoutException after a little over 60 seconds.

The limit is 60 seconds because WaitFor gives up after 20. A callback may well call WaitFor, which pumps events and so lets the timer tick again while the callback is still running. With equal limits the two would race, and the less specific message could win. The remaining cost is that a single callback which runs for more than a minute without any new window now counts as stuck. I accept that, since a test step that slow deserves attention.

Which windows may be cancelled needs care. Those open before the call belong to the caller, so I keep that set apart from seen, which grows as windows appear. Modeless windows do not block the action and stay untouched. A modal window that already has a DialogResult is on its way out, and overwriting its result would be wrong, so only those still at None are considered. If a closing handler refuses, the result should go back to None and the next tick tries again. A window that refuses every time can still block the run, and I leave that limit as it is.

Click belongs to the same problem. It calls the handler through MethodInfo.Invoke, so a FormatException from the handler reaches the test as a TargetInvocationException with the FormatException inside. Rethrowing the inner one means a test sees the same type whether the failure comes from a click or from a callback. Any test that expects the wrapper on purpose would have to change, which still has to be checked, though I think it unlikely.

WaitFor throws a bare TimeoutException, which does not help anyone find out what was on screen. An unexpected window is a common reason for a condition never coming true, so its message now lists the visible windows by type and title. The stuck-window failure uses the same listing, so both read alike. The exception type and the 20 seconds stay as they are.

Tests should pin down that an exception from onWindow comes out of Answering with its own type and that the dialog is closed afterwards. One should open a second dialog from within the first callback, let the inner callback throw, and check that both close and the inner failure is the one reported. Another should confirm that a dialog which closes itself passes with a null onWindow, and a last one that Click throws the handler's own exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace tests
@@ -10,6 +11,16 @@
     static class Ui
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>How long a modal window may stay up with nothing new happening; longer than a WaitFor inside it.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
+        /// <summary>The visible windows by type and title, for the text of a failure.</summary>
+        static string OpenWindows()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+        }
 
         static MemberInfo Find(Type type, string name)
         {
@@ -29,17 +40,30 @@
 
         public static void Click(object owner, string handler)
         {
-            ((MethodInfo)Find(owner.GetType(), handler)).Invoke(owner, new object[] { owner, EventArgs.Empty });
+            try
+            {
+                ((MethodInfo)Find(owner.GetType(), handler)).Invoke(owner, new object[] { owner, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // the test is to see the handler's own failure
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
         /// Runs the action; each message box it shows is answered and its text kept, and each other
-        /// window it opens modally is handed to <paramref name="onWindow"/>.
+        /// window it opens modally is handed to <paramref name="onWindow"/>. When that fails, or a
+        /// modal window stays up with nothing new happening, the modal windows opened since the
+        /// start are cancelled and the first failure is thrown once the action has ended.
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action, Action<Form> onWindow = null)
         {
             var texts = new List<string>();
-            var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var seen = new HashSet<Form>(before);
+            var quietSince = DateTime.Now;
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -47,17 +71,40 @@
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (!form.Visible || !seen.Add(form)) continue;
-                        if (form.GetType().Name == "MessageBoxForm")
+                        quietSince = DateTime.Now;
+                        try
                         {
-                            texts.Add((string)form.GetType().GetField("msgbox_text", Members).GetValue(form));
-                            form.DialogResult = answer;
+                            if (form.GetType().Name == "MessageBoxForm")
+                            {
+                                texts.Add((string)form.GetType().GetField("msgbox_text", Members).GetValue(form));
+                                form.DialogResult = answer;
+                            }
+                            else if (failure == null) onWindow?.Invoke(form);
                         }
-                        else onWindow?.Invoke(form);
+                        catch (Exception error)
+                        {
+                            failure = failure ?? ExceptionDispatchInfo.Capture(error);
+                        }
+                        quietSince = DateTime.Now;
                     }
+
+                    var left = Application.OpenForms.Cast<Form>()
+                        .Where(f => f.Modal && f.DialogResult == DialogResult.None && !before.Contains(f)).ToList();
+                    if (failure == null && left.Count > 0 && DateTime.Now - quietSince > Patience)
+                        failure = ExceptionDispatchInfo.Capture(new TimeoutException("A modal window was left open: " + OpenWindows()));
+                    if (failure != null) left.ForEach(f => f.DialogResult = DialogResult.Cancel);
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // most likely a consequence of the first failure, which is thrown below
+                }
             }
+            failure?.Throw();
             return texts;
         }
 
@@ -80,7 +127,8 @@
             var until = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
-                if (DateTime.Now > until) throw new TimeoutException();
+                if (DateTime.Now > until)
+                    throw new TimeoutException("Still waiting after 20 seconds; open windows: " + OpenWindows());
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
